Once a cash-out info page has been requested through MemberCatProfitManager, the caller has no way to give up on it. If the screen that asked is left or refreshed, the reply still runs its callback, or the timeout still runs the caller's timeout callback, against a view that no longer wants either. Callers should be able to drop every cash-out info page request that is still waiting, after which neither callback runs for those requests. Requests made afterwards must work normally, dropping with nothing waiting must be harmless, and callers who never drop anything should see no difference.

Each GetMyCashOutInfoPage call puts its reply handler into CatNet.Current.OnReceiveJson and, when a TimeOut is passed, starts a timer of its own. Only two things end the wait: a reply that loads and carries the same requestId, or the timer expiring. Both end in caller code, callBack in the first case and timeOut.Callback in the second. The handler is held in a local of that one call and the timer is otherwise kept only in a private field, so nobody outside the class can stop either of them.

That matters for this request more than for most, because a paged list is something a user scrolls, refreshes and leaves. EarnMoney asks for these pages with a two-argument callback, which probably updates the view. If that page goes away while a request is waiting, the callback still fires later. The caller could keep a flag and ignore late results, but every callback would then need the check, and the handler would stay registered anyway.

The existing field _getMyCashOutInfoPageTimeOut looks like a starting point, but it does not suffice. It is reset to null at the start of each call and then refers only to the newest timer, so an earlier page that is still waiting is out of its reach. Cancelling a timer alone would also make things worse: the handler would stay registered with nothing left to remove it on expiry. Whatever drops a request has to deal with timer and handler together, for every waiting call.

So each call builds a small action that removes its own entry, cancels its own timer if there is one, and removes its own handler. These actions are collected in a private event, and a public CancelGetMyCashOutInfoPage method invokes it. I prefer an event to a list because adding to and removing from a field-like event is atomic, and replies and timers probably arrive on different threads. Delegates are also immutable, so each action can unsubscribe itself while the event is being raised. I prefer dropping all waiting pages to dropping one by id, since a screen that is closing wants none of them.

Take two pages waiting with ids "A" and "B", both with a TimeOut. Under the present lines, leaving the screen changes nothing: a reply with id "A" matches its handler and invokes callBack with the result, and if "B" gets no reply, its timer removes the handler and invokes timeOut.Callback. With the new lines, calling the cancel method first empties the event, cancels both timers and removes both handlers. The reply for "A" then finds no handler from that call, and the timeout callback for "B" does not run.

The entry must also disappear when a request finishes normally, otherwise the event would hold on to every finished call. The matching handler therefore unsubscribes before it invokes callBack, and the timer does so before it removes the handler and runs timeOut.Callback. Doing it first has a second benefit: a callback that itself calls the cancel method affects only the other waiting pages, not the one being delivered. A single finished request leaves the event null, so a cancel after it does nothing.

Some edges remain. With a null timeOut the timer variable stays null, and the null-conditional Cancel copes with that, so a request without a time limit can be dropped as well. A reply or expiry already in progress on another thread may still finish its callback, and I say so in the method comment. Nothing is sent to the server on cancel; the request has gone out and its answer is simply not delivered to this caller. Whether OnReceiveJson tolerates removing other handlers while a message is being dispatched still has to be checked, for the case of cancelling from inside a callback.

A test should send two pages, cancel, feed both replies and let both time limits pass, and expect no callback of either kind. It should then send a third page and expect its reply exactly once. Further cases are cancelling with nothing waiting, cancelling a request that has no TimeOut, and cancelling after one of two replies has arrived, where only the other page is dropped. The class comment says calls keep their state to themselves, so it needs a sentence about the shared event.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Per request kind it keeps a cached Extra delegate and the most recent TimeOut; each call's
     /// reply handler and timer otherwise live in that call's own closure, so calls do not read each
-    /// other's state.
+    /// other's state. Cash-out page requests additionally add an entry to a shared event while they
+    /// wait, so that they can be dropped together.
     /// </summary>
     class MemberCatProfitManager : BaseModel
     {
@@ -513,6 +514,23 @@
         /// </summary>
         public Action<GetMyCashOutInfoPage, GetMyCashOutInfoPageResult> GetMyCashOutInfoPageExtra => _getMyCashOutInfoPageExtra ?? (_getMyCashOutInfoPageExtra = GetMyCashOutInfoPage);
 
+        /// <summary>
+        /// Holds one entry for each GetMyCashOutInfoPage call that is still waiting. It is an event
+        /// so that adding and removing entries stays atomic across threads.
+        /// </summary>
+        event Action _cancelGetMyCashOutInfoPage;
+
+        /// <summary>
+        /// Drops every GetMyCashOutInfoPage request that is still waiting: neither its reply
+        /// callback nor its timeout callback runs afterwards. Nothing is sent to the server, and
+        /// later requests are not affected. A reply or expiry that is already being handled may
+        /// still finish its callback.
+        /// </summary>
+        public void CancelGetMyCashOutInfoPage()
+        {
+            _cancelGetMyCashOutInfoPage?.Invoke();
+        }
+
         public void GetMyCashOutInfoPage(GetMyCashOutInfoPage getMyCashOutInfoPage, Action<GetMyCashOutInfoPageResult> callBack)
         {
             GetMyCashOutInfoPage(getMyCashOutInfoPage, callBack, new TimeOut(CatNet.DefaultTimeOut, delegate
@@ -559,6 +577,8 @@
             // running, so the earlier handler is still removed on expiry.
             _getMyCashOutInfoPageTimeOut = null;
             TimeOut getMyCashOutInfoPageTimeOut = null;
+            // Filled in once the handler exists; the handler needs it to remove its own entry.
+            Action cancelGetMyCashOutInfoPage = null;
 
             DynamicPasswordNetClient.ReceiveJsonDelegate receiveGetMyCashOutInfoPageResult = jObject =>
             {
@@ -567,6 +587,8 @@
                 // other's replies.
                 if (getMyCashOutInfoPageResult.load(jObject) && getMyCashOutInfoPageResult.requestId == getMyCashOutInfoPage.requestId )
                 {
+                    // No longer waiting, so a cancel made from inside the callback skips this call.
+                    _cancelGetMyCashOutInfoPage -= cancelGetMyCashOutInfoPage;
                     getMyCashOutInfoPageTimeOut?.Cancel();
                     try
                     {
@@ -581,11 +603,21 @@
                 return NetEventDelegateReturnB.NotMatch;
             };
             CatNet.Current.OnReceiveJson.Add(receiveGetMyCashOutInfoPageResult);
+            // Timer and handler are dropped together; without its timer the handler would stay
+            // registered until a matching reply arrives.
+            cancelGetMyCashOutInfoPage = () =>
+            {
+                _cancelGetMyCashOutInfoPage -= cancelGetMyCashOutInfoPage;
+                getMyCashOutInfoPageTimeOut?.Cancel();
+                CatNet.Current.OnReceiveJson.Remove(receiveGetMyCashOutInfoPageResult);
+            };
+            _cancelGetMyCashOutInfoPage += cancelGetMyCashOutInfoPage;
             if (timeOut != null)
             {
                 // The new timer reuses only the Time and Callback of the passed TimeOut.
                 _getMyCashOutInfoPageTimeOut = getMyCashOutInfoPageTimeOut = new TimeOut(timeOut.Time, delegate
                 {
+                    _cancelGetMyCashOutInfoPage -= cancelGetMyCashOutInfoPage;
                     CatNet.Current.OnReceiveJson.Remove(receiveGetMyCashOutInfoPageResult);
                     timeOut.Callback?.Invoke();
                 });
